When a parallel, inclusive or choice subprocess has a branch of several steps drawn one after another, the importer keeps only the first step and drops the rest without any error. The imported workflow then skips work that the diagram plainly shows. Every step of such a branch should be imported, in flow order, up to the point where the branch joins or ends. A branch that cannot be read as a straight line (it splits again, loops back, or continues on a conditional flow) should fail the import with a clear message. Single-step branches and choice case names must stay as they are.

All three gateway importers read a branch the same way. They take one outgoing flow of the fork, look up its target with `graph.TryGetNode`, and pass that one element to `ImportElement`. Nothing in those loops asks what the target itself flows into. The comment in `ImportParallel` even says so: each target is a single element, and a multi-step branch has to sit inside its own container element.

That rule is a convention of this importer and not of BPMN. A person drawing a fork in an ordinary modeller puts two tasks in a row on a branch and connects them, with no subprocess around them. The result is a successful import of a workflow with steps missing, which is worse than a refusal because nobody is told.

Take a parallel subprocess whose fork flows to `A` and `C`, where `A` flows to `B`, and both `B` and `C` flow to a closing gateway. Under the present lines the loop runs twice, adds the node for `A` and the node for `C`, and returns a `ParallelNode` with those two branches. `B` appears nowhere. Under the new lines the first branch is a `SequenceNode` holding `A` and `B`, with the `NodeRef` `A_seq`, and the second branch is still the plain node for `C`.

One option is to detect a second step and refuse the document, telling the author to wrap it. That stops the silent loss, but it rejects perfectly sensible diagrams when the model already has a way to hold the steps: a sequence node. Another option is to reuse the chain walk that containers use, but that walk begins at a container's start, while a branch begins at an arbitrary flow target. So I follow the flows myself, using only `Outgoing` and `TryGetNode`, which these importers already call.

The three loops share their lookup and error handling, so the walk belongs in one helper, `ImportBranchSteps`. It receives the graph, the target id and a word for the gateway kind. That word lets the missing-target message keep its exact text: "Parallel branch target", "Choice branch target" and "Inclusive branch target" followed by the quoted id still come out as they do now.

The first element is imported unconditionally, just as today. If a fork flows straight into a gateway or an end event, `ImportElement` gets that element and decides, so whatever result such a document gives now is unchanged. Only from the second element onward does the helper check whether the branch is over.

A branch is over when the current step has no outgoing flow, when the next element is an end event, or when the next element is a gateway with at most one way out, which is a join. I recognise these by local name, so an inclusive branch that closes on an inclusive gateway ends as cleanly as one that closes on a parallel gateway. A flow whose target is not found also ends the branch. No element stands there, so no step is lost. The graph may also leave end events out of its lookup; I still have to check that, and treating the case as an end is safe either way.

Some shapes cannot become a flat list, and guessing would only swap one silent error for another. If a step has more than one outgoing flow, or the branch runs into a gateway with more than one, the import fails and names the id. The same goes for a flow back to a step already taken: a set of visited ids keeps the walk finite and turns the cycle into an error. These documents import today with their tails cut off, so the refusal is a visible change, and it is one the task asks for.

Conditional flows inside a branch need the same care. If `A` reaches `B` through a flow with a `WhenPath`, putting both in a sequence makes `B` run every time, which is not what the diagram says. I refuse that too, but only once I know the next element is a real step. A condition on the flow into a join or an end event guards no work, so it does not fail the import.

Two branches may meet on a shared task without a join in between. Each walk then includes that task, so it shows up in both branches. That fits BPMN, where an uncontrolled merge lets every arriving token pass through. It does mean the same `NodeRef` occurs twice in the tree, so how the later collection of activities treats a repeated activity name needs checking; a repeated name is probably normal there already, as one activity can be used at several places.

The choice importer has a trap of its own. An unnamed flow takes its case name from the `NodeRef` of the branch node. If the branch becomes a sequence and I leave that line alone, a case reading `check` today turns into `check_seq` once a second step is picked up. For that reason the helper returns the list of steps rather than a finished node, and the case name comes from the first step. With an unnamed flow to `check`, which flows on to `pay`, the present lines give a case `check` holding only the `check` node; the new ones give a case `check` holding a sequence of both.

For the sequence's own reference I derive the id from the first step with a `_seq` suffix. A fixed word would repeat as soon as two branches have several steps, and reusing the first step's id would give a parent and its child the same reference. A clash with an element that already carries that id is possible but unlikely. A single step is returned unwrapped by `AsBranchNode`, so branches of one element produce the same node as before, and a branch that is its own container stays one step.

Callers need no change: the command-line program passes XML to `Import` and reads the result, and the tests also import documents that the exporter wrote. Exported branches probably always consist of one element, since that is the only shape these importers read in full, so round trips should come out identical. The comments that describe a branch as a single element become false and have to be reworded, and the overview at the top of the class should say how a branch is followed.

A test should pin the parallel example above, checking the order `A`, `B` inside the sequence and that `C` is not wrapped. The inclusive variant should also check that the condition on the fork's flow still lands on the branch, and the choice variant should check the unnamed case name `check` as well as a default branch with two steps. Then come the refusals, one each for a step with two outgoing flows, a branch running into a second split, a loop back, and a conditional flow between two steps. Last, a branch that closes on an end event instead of a gateway should import without that event becoming a step.

@@ -6,6 +6,8 @@
  * importers, and gateway, loop, try/catch and compensation importers call back into ImportElement
  * or ImportContainer, so nesting is handled by recursion. Failures travel upward as error Results;
  * the only exceptions caught are XmlException and FormatException from duration parsing.
+ * A gateway branch is followed flow by flow until it joins or ends; several steps in a row become
+ * one SequenceNode.
  */
 using System.Globalization;
 using System.Xml;
@@ -270,11 +272,84 @@
         }
     }
 
+    /// <summary>
+    /// Imports the steps of one gateway branch in flow order, from the fork's target up to the
+    /// join or end. The returned list always holds at least one step.
+    /// </summary>
+    private static Result<List<ControlFlowNode>> ImportBranchSteps(Bpmn20Graph graph, string target, string gateway)
+    {
+        if (!graph.TryGetNode(target, out var current))
+        {
+            return Bpmn20.FailOf<List<ControlFlowNode>>($"{gateway} branch target '{target}' is missing.");
+        }
+
+        var steps = new List<ControlFlowNode>();
+        // Flows may lead back to an earlier step, so the ids already taken keep the walk finite.
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        while (true)
+        {
+            var stepId = Bpmn20.Attr(current, "id");
+            if (!visited.Add(stepId))
+            {
+                return Bpmn20.FailOf<List<ControlFlowNode>>($"{gateway} branch loops back to '{stepId}'.");
+            }
+
+            var step = ImportElement(current);
+            if (step.IsError(out var stepError))
+            {
+                return Result.Error<List<ControlFlowNode>>(stepError!);
+            }
+
+            steps.Add(step.GetValue());
+
+            var following = graph.Outgoing(stepId).ToList();
+            if (following.Count > 1)
+            {
+                return Bpmn20.FailOf<List<ControlFlowNode>>($"{gateway} branch step '{stepId}' has more than one outgoing flow.");
+            }
+
+            // A flow whose target has no element leads to no further step, so it ends the branch.
+            if (following.Count == 0
+                || !graph.TryGetNode(following[0].Target, out var next)
+                || next.Name.LocalName == "endEvent")
+            {
+                break;
+            }
+
+            // A gateway with at most one way out is the join. More than one is a nested split,
+            // which a flat list of steps cannot hold.
+            if (next.Name.LocalName.EndsWith("Gateway", StringComparison.Ordinal))
+            {
+                var gatewayId = Bpmn20.Attr(next, "id");
+                if (graph.Outgoing(gatewayId).Count() > 1)
+                {
+                    return Bpmn20.FailOf<List<ControlFlowNode>>($"{gateway} branch splits again at '{gatewayId}'.");
+                }
+
+                break;
+            }
+
+            // A sequence runs every step, so a condition between two steps would be lost.
+            if (!string.IsNullOrWhiteSpace(following[0].WhenPath))
+            {
+                return Bpmn20.FailOf<List<ControlFlowNode>>($"{gateway} branch step '{stepId}' continues on a conditional flow.");
+            }
+
+            current = next;
+        }
+
+        return Result.Success<List<ControlFlowNode>>(steps);
+    }
+
+    /// <summary>Returns a single step as is and wraps several steps in a sequence.</summary>
+    private static ControlFlowNode AsBranchNode(List<ControlFlowNode> steps)
+        => steps.Count == 1 ? steps[0] : new SequenceNode(steps) { NodeRef = $"{steps[0].NodeRef}_seq" };
+
     private static Result<ControlFlowNode> ImportParallel(XElement element, string id)
     {
         var graph = Bpmn20Graph.Read(element);
-        // Only the fork gateway's outgoing flows define branches. Each target is imported as a
-        // single element, so a multi-step branch must sit inside its own container element.
+        // Only the fork gateway's outgoing flows define branches. Each one is followed from its
+        // target to the join or end, so a branch may have several steps.
         var fork = graph.Split(Bpmn20.ParallelGateway);
         if (fork is null)
         {
@@ -286,18 +361,13 @@
         // yields a ParallelNode with an empty branch list.
         foreach (var branchFlow in graph.Outgoing(Bpmn20.Attr(fork, "id")))
         {
-            if (!graph.TryGetNode(branchFlow.Target, out var branchRef))
-            {
-                return Bpmn20.FailOf<ControlFlowNode>($"Parallel branch target '{branchFlow.Target}' is missing.");
-            }
-
-            var branch = ImportElement(branchRef);
+            var branch = ImportBranchSteps(graph, branchFlow.Target, "Parallel");
             if (branch.IsError(out var branchError))
             {
                 return Result.Error<ControlFlowNode>(branchError!);
             }
 
-            branches.Add(branch.GetValue());
+            branches.Add(AsBranchNode(branch.GetValue()));
         }
 
         return Result.Success<ControlFlowNode>(new ParallelNode(branches) { NodeRef = id });
@@ -316,18 +386,14 @@
         ControlFlowNode? defaultBranch = null;
         foreach (var branchFlow in graph.Outgoing(Bpmn20.Attr(fork, "id")))
         {
-            if (!graph.TryGetNode(branchFlow.Target, out var branchRef))
-            {
-                return Bpmn20.FailOf<ControlFlowNode>($"Choice branch target '{branchFlow.Target}' is missing.");
-            }
-
-            var branch = ImportElement(branchRef);
+            var branch = ImportBranchSteps(graph, branchFlow.Target, "Choice");
             if (branch.IsError(out var branchError))
             {
                 return Result.Error<ControlFlowNode>(branchError!);
             }
 
-            var branchValue = branch.GetValue();
+            var steps = branch.GetValue();
+            var branchValue = AsBranchNode(steps);
             // A flow counts as the default when it is flagged IsDefault or is named exactly
             // "default" (case-sensitive). If several flows match, the last one processed becomes
             // the default.
@@ -337,8 +403,9 @@
                 continue;
             }
 
-            // An unnamed flow uses its branch's NodeRef as the case name.
-            var caseName = string.IsNullOrWhiteSpace(branchFlow.Name) ? branchValue.NodeRef : branchFlow.Name!;
+            // An unnamed flow uses the NodeRef of its branch's first step as the case name, so the
+            // name does not depend on how many steps follow.
+            var caseName = string.IsNullOrWhiteSpace(branchFlow.Name) ? steps[0].NodeRef : branchFlow.Name!;
             cases.Add(new ChoiceCase(caseName, branchValue) { WhenPath = EmptyToNull(branchFlow.WhenPath) });
         }
 
@@ -482,20 +549,15 @@
         var branches = new List<InclusiveBranch>();
         foreach (var branchFlow in graph.Outgoing(Bpmn20.Attr(fork, "id")))
         {
-            if (!graph.TryGetNode(branchFlow.Target, out var branchRef))
-            {
-                return Bpmn20.FailOf<ControlFlowNode>($"Inclusive branch target '{branchFlow.Target}' is missing.");
-            }
-
-            var branch = ImportElement(branchRef);
+            var branch = ImportBranchSteps(graph, branchFlow.Target, "Inclusive");
             if (branch.IsError(out var branchError))
             {
                 return Result.Error<ControlFlowNode>(branchError!);
             }
 
-            // Each branch is a single imported element paired with its condition, in the order of
-            // the fork's outgoing flows.
-            branches.Add(new InclusiveBranch(branch.GetValue(), EmptyToNull(branchFlow.WhenPath)));
+            // Each branch is one node, a sequence if it has several steps, paired with the
+            // condition on the fork's flow, in the order of the fork's outgoing flows.
+            branches.Add(new InclusiveBranch(AsBranchNode(branch.GetValue()), EmptyToNull(branchFlow.WhenPath)));
         }
 
         return Result.Success<ControlFlowNode>(new InclusiveNode(branches) { NodeRef = id });
